A table row in the PDF printing can only be given a fixed width for its first column; all the other columns always split the rest equally. A table with a narrow number or checkbox column in the middle or at the end therefore wastes space there and squeezes the long texts beside it. It should be possible to create a row with a fixed width for any of its columns, while columns without one share what remains. Widths that do not match the cells one to one should be rejected. Rows created the existing ways must keep their current layout.

The row constructor works with just two numbers, firstColumnsWidth and othersWidth. Without a first width, both are availableWidth divided by the number of cells. With one, the first column takes it and every other column gets an equal part of the remainder. The loop then places cell i at leftMargin plus the first width plus i - 1 times othersWidth. Nothing in that arithmetic can express a third width, so a column other than the first can never differ from its neighbours.

This matters because the width is not only cosmetic. The PDF generator counts the lines of a cell from its AvailableWidth less a column margin, so a text column that is narrower than it needs to be probably wraps more and makes the whole row taller. A short column at the right edge that takes an equal share costs room that the long column could use.

What I want is one width rule for all columns: a fixed width where one is given, otherwise an equal part of what the fixed columns leave. The present two cases are special forms of it. No fixed width means everyone shares, and a first width means one fixed column and the rest share. So I move the calculation into a private AddColumns that takes an array of nullable widths, and the existing constructor passes an array holding only its firstColumnWidth. Keeping a second calculation beside the old one would be less intrusive, but then two places would decide where a column starts.

For the public entry I choose a static method, WithColumnWidths, over another constructor. The constructor already takes a nullable double in third position, with null as its default. An overload with an array in the same position would make a call that passes a bare null there ambiguous, and such a call compiles today. A named method avoids that and also says at the call site what the array means. The firstColumnWidth parameter keeps its name, since at least one caller passes it by name.

Existing rows have to come out exactly as before, not just approximately. A running X that adds each width in turn would be the obvious way to write the loop, but repeated addition can round differently from the present multiplication by i - 1. I therefore keep the present expression and add a correction, extraWidth, which accumulates how far the fixed columns after the first differ from a sharing column. When only the first column is fixed, or none is, each difference is zero and the position is the same number as today.

With availableWidth 500, leftMargin 40 and four cells, the present lines give each cell 125 and put them at 40, 165, 290 and 415. With a first width of 200 the others get 100 and sit at 240, 340 and 440. Under the new lines the first case has a fixed sum of 0 and four sharing columns, hence 125 again. The second has 300 left for three columns, hence 100, and the positions follow from the same formula with nothing added.

Now take the same 500 and 40 with widths null, null, 80 and 60, which cannot be requested today. The fixed columns use 140, so 360 is left for two columns at 180 each. The cells start at 40, 220 and 400. After the third cell the correction is 80 less 180, so minus 100, and the fourth starts at 40 + 180 + 360 - 100 = 480. It is 60 wide and ends at 540, which is exactly leftMargin plus availableWidth.

A row in which every column is fixed needs care. There would be zero sharing columns, and the division would give infinity or NaN, which would then spread into the positions through the multiplication. I set the share to 0 in that case. Widths of 200, 100 and 150 then start at 40, 240 and 340, and the unused 50 simply stays free on the right. The old constructor with one cell and a first width already divides by zero today, but never uses the result, so its outcome does not change.

WithColumnWidths demands one entry per cell and throws an ArgumentException otherwise, because a surplus or missing width most likely means that a column was added in one place and forgotten in the other. The check belongs there and not in AddColumns, since the constructor legitimately hands over a single entry for many cells. Fixed widths that add up to more than availableWidth are not rejected: sharing columns then get a negative width, just as an oversized first width does today, and I leave that alone.

Tests should pin X and AvailableWidth for the equal split and the first-width case, with the numbers above, so that the old layouts are held in place. Beyond that they should cover fixed columns at the end, a row of only fixed columns, and a count mismatch in both directions. The documentation of firstColumnWidth also calls it a ratio although it is used as an absolute width; with several fixed widths around, that wording would mislead even more, so I correct it.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolnoRia.ClientFramework.Print.Models
 {
     /// <summary>
     /// RowModel aimed to combine cellModels into a row
+    /// and, when an available width is given, to lay them out as columns
     /// </summary>
     public class RowModel
     {
@@ -27,7 +30,7 @@
         /// </summary>
         /// <param name="availableWidth">column width to manage</param>
         /// <param name="leftMargin">margin between column. as a rule, first column in CellModel should smaller to be indented.</param>
-        /// <param name="firstColumnWidth"> first Column width ratio</param>
+        /// <param name="firstColumnWidth">absolute width of the first column, not a ratio. null gives all columns the same width.</param>
         /// <param name="cells">
         /// string (Title) for each column. cells can have a length not to know their width 
         /// before drawing a table. that is the reason why XGraphics.MeasureString() is called in the 
@@ -35,22 +38,24 @@
         /// </param>
         public RowModel(double availableWidth, double leftMargin, double? firstColumnWidth = null, params CellModel[] cells)
         {
-            double firstColumnsWidth, othersWidth;
-            // Without a first-column width, all columns share availableWidth equally. Example: 500
-            // points over 4 cells gives each cell 125.
-            if (firstColumnWidth == null)
-            {
-                firstColumnsWidth = availableWidth / cells.Length;
-                othersWidth = firstColumnsWidth;
-            }
-            else
-            {
-                firstColumnsWidth = firstColumnWidth.Value;
-                // Otherwise the first column takes the given width and the other columns split
-                // what remains. Example: 500 points with a first width of 200 and 4 cells gives
-                // each of the other three 100.
-                othersWidth = (availableWidth - firstColumnsWidth) / (cells.Length - 1);
-            }
+            AddColumns(availableWidth, leftMargin, new[] { firstColumnWidth }, cells);
+        }
+
+        /// <summary>
+        /// lays the cells out as columns and adds them to the row. a column whose entry in
+        /// columnWidths is null or missing has no fixed width.
+        /// </summary>
+        private void AddColumns(double availableWidth, double leftMargin, double?[] columnWidths, CellModel[] cells)
+        {
+            // Columns without a fixed width split equally what the fixed ones leave. Example: 500
+            // points over 4 cells gives each cell 125; with a first width of 200 the other three
+            // get 100 each.
+            double remainingWidth = availableWidth - columnWidths.Sum(w => w ?? 0);
+            int sharingColumns = cells.Length - columnWidths.Count(w => w.HasValue);
+            // If every column is fixed there is no share, and dividing by 0 would spoil X below.
+            double othersWidth = sharingColumns == 0 ? 0 : remainingWidth / sharingColumns;
+            double firstColumnsWidth = columnWidths.FirstOrDefault() ?? othersWidth;
+            double extraWidth = 0;
 
 
             for (int i = 0; i < cells.Length; i++)
@@ -65,8 +70,12 @@
                     // Columns sit side by side starting at leftMargin, which is added once, not
                     // between columns. Example: leftMargin 40, first 200 and others 100 put cells
                     // 1 to 3 at 240, 340 and 440.
-                    cells[i].X = leftMargin + firstColumnsWidth + (othersWidth * (i - 1));
-                    cells[i].AvailableWidth = othersWidth;
+                    // extraWidth corrects X for fixed columns passed since the first one: it sums up
+                    // how much wider (or, if negative, narrower) than othersWidth they are.
+                    double width = (i < columnWidths.Length ? columnWidths[i] : null) ?? othersWidth;
+                    cells[i].X = leftMargin + firstColumnsWidth + (othersWidth * (i - 1)) + extraWidth;
+                    cells[i].AvailableWidth = width;
+                    extraWidth += width - othersWidth;
                 }
                 // The CellModel objects passed in are changed in place and then added, not copied.
                 Cells.Add(cells[i]);
@@ -77,6 +86,25 @@
         /// getter. content for each column in a table. access restriction is private.
         /// </summary>
         public List<CellModel> Cells { get; private set; } = new List<CellModel>();
+
+        /// <summary>
+        /// creates a row in which any column can have a fixed width
+        /// </summary>
+        /// <param name="availableWidth">width for all columns together</param>
+        /// <param name="leftMargin">X of the first column</param>
+        /// <param name="columnWidths">one entry per cell: the width of its column, or null to share what the fixed columns leave</param>
+        /// <param name="cells">content for each column</param>
+        public static RowModel WithColumnWidths(double availableWidth, double leftMargin, double?[] columnWidths, params CellModel[] cells)
+        {
+            if (columnWidths.Length != cells.Length)
+            {
+                throw new ArgumentException("There must be exactly one column width per cell.", nameof(columnWidths));
+            }
+
+            var row = new RowModel();
+            row.AddColumns(availableWidth, leftMargin, columnWidths, cells);
+            return row;
+        }
 
         /// <summary>
         /// ctor for Signature table
